The collection is keyed by vendor name without regard to case, yet a name only works for reading or assigning an item. Position, membership and removal all need the item object itself, so a caller holding just a name must fetch the item first and handle a missing one. Let callers find a vendor's position, check whether it is present and remove it by name, using the same matching as today. Removal should leave no item under that name and say whether anything went. Existing members must keep behaving as they do.

The file's opening comment describes a collection keyed by VendorName and matched case-insensitively, but the key is only half usable. The string indexer reads and assigns by name, and GetItemByVendor looks up by name. IndexOf, Remove and Contains take a VendorFileExtension and hand it straight to the underlying List, which knows nothing about vendor names. A caller that has only a name, which is the natural thing to have with a keyed collection, has no direct way to ask where a vendor sits, whether it is there, or to take it out.

The workaround is awkward. To remove by name, a caller fetches the item with the string indexer, checks it for null, then passes it to Remove. Skipping the check is a trap, because CollectionBase throws when asked to remove null or something it does not hold. The collection is also reachable through the static VendorFileExtensions property of AdditionalFileExtensions, so any code wanting to drop a vendor probably has to repeat that sequence for itself.

The matching rule currently stands in two loops, one in the string indexer's setter and one in GetItemByVendor, both comparing names upper-cased with the same culture. Adding name-based membership and removal with loops of their own would make that three or four copies, free to drift apart. What all of these need is the position of the first match, so I make that the one search, IndexOfVendor, returning -1 when nothing matches. The setter, GetItemByVendor, ContainsVendor and RemoveByVendor all rest on it. I keep the comparison expression exactly as it is, since switching to a comparison type could subtly change which names count as equal.

I considered plain string overloads of IndexOf, Contains and Remove. They read well, but a call passing a literal null would become ambiguous between the two parameter types and stop compiling. The existing overloads also go by the object while the new ones go by the name, and that difference deserves to be visible at the call site. Names in the manner of GetItemByVendor avoid both problems.

Removal needs a decision about duplicates. Insert puts an item in without looking at its name, and so does the setter of the integer indexer, so two items can share a vendor name. Removing only the first would leave the next lookup returning the second, which is surprising after a removal by key. RemoveByVendor therefore repeats the search until it finds nothing, and returns true if it removed at least one item. Searching again from the start each time is quadratic at worst, which should not matter for a list of vendors.

Take a list holding "Alpha" and "Beta" at positions 0 and 1. Today the indexer with "BETA" returns the second item, and assigning through "BETA" replaces it in place; both still happen, now by way of position 1. IndexOfVendor("BETA") gives 1 and ContainsVendor("gamma") gives false. RemoveByVendor("beta") returns true and leaves only "Alpha", and a second call returns false instead of throwing. If "BETA" had also been put in with Insert, the first call would take out both.

Null handling stays where it is: a null name still throws from ToUpper once there is an item to compare against, and on an empty list the search ends without comparing, so GetItemByVendor still gives null and the setter still appends. The new members inherit that behaviour, and I would not soften it here. Tests should pin down the setter replacing in place and appending when unmatched, lookups differing only in case, -1 for an absent name, and removal with none, one and two matches. The opening comment should also mention the new abilities, since it is where the keying is explained.

@@ -1,7 +1,8 @@
 /*
  * Keeps the vendor list as a collection keyed by VendorName, matched case-insensitively by
  * upper-casing both names with the "en" culture. Add rejects a vendor already present, while the
- * string indexer's setter replaces a match or appends.
+ * string indexer's setter replaces a match or appends. The members named ...Vendor find, test for
+ * and remove items by that same name match.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +17,10 @@
         public VendorFileExtension this[int index] {get{return (VendorFileExtension)List[index];} set{List[index] = value;}}
         public VendorFileExtension this[string vendorName] {
             get{return GetItemByVendor(vendorName);}
-            set{ for(int i=0; i<List.Count; ++i) { 
-                if(((VendorFileExtension)List[i]).VendorName.ToUpper(invariantCulture)==vendorName.ToUpper(invariantCulture)) {
-                    List[i] = value; 
-                    return;
-                }
-            }
-            List.Add(value);
+            set{
+                int index = IndexOfVendor(vendorName);
+                if(index >= 0) List[index] = value;
+                else List.Add(value);
         }}
 
         /// <summary>
@@ -45,15 +43,36 @@
         public void Remove(VendorFileExtension value) {List.Remove(value);}
         public bool Contains(VendorFileExtension value) {return List.Contains(value);} 
         /// <summary>
+        /// Returns the index of the first item whose VendorName matches, ignoring case, or -1.
+        /// </summary>
+        public int IndexOfVendor(string vendorName) {
+            for(int i=0; i<List.Count; ++i) {
+                if(((VendorFileExtension)List[i]).VendorName.ToUpper(invariantCulture)==vendorName.ToUpper(invariantCulture)) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        public bool ContainsVendor(string vendorName) {return IndexOfVendor(vendorName) >= 0;}
+        /// <summary>
+        /// Removes every item whose VendorName matches, including duplicates let in by Insert.
+        /// Returns false when there was none.
+        /// </summary>
+        public bool RemoveByVendor(string vendorName) {
+            bool removed = false;
+            for(int i=IndexOfVendor(vendorName); i>=0; i=IndexOfVendor(vendorName)) {
+                List.RemoveAt(i);
+                removed = true;
+            }
+            return removed;
+        }
+        /// <summary>
         /// Returns the first match in list order, or null. A null vendorName, or an item whose
         /// VendorName is null, throws from ToUpper.
         /// </summary>
         public VendorFileExtension GetItemByVendor(string vendorName) {
-            for(int i=0; i<List.Count; ++i) { 
-                if(((VendorFileExtension)List[i]).VendorName.ToUpper(invariantCulture)==vendorName.ToUpper(invariantCulture)) {
-                    return (VendorFileExtension)List[i];
-        }}
-        return null;
+            int index = IndexOfVendor(vendorName);
+            return index >= 0 ? (VendorFileExtension)List[index] : null;
 }
 
     }
